In a chain of IF ... ELSE IF ... ELSE, each later ELSE is aligned with the IF that follows the previous ELSE, not with the first IF. The layout therefore drifts further right with every branch, and BEGIN/END and TRY/CATCH blocks inside those branches drift with it. Such a chain should read as one flat list: every ELSE, and the keywords of every block belonging directly to a branch, should line up from the first IF of the chain. IF statements that are nested in any other way should keep the alignment they have today.

The formatter aligns each ELSE at offset 0 with the IF...ELSE statement that `FindParent` returns for it, and the comment above that call spells out the result: ELSE starts in the same column as its IF. For a single IF with one ELSE that is exactly right. The trouble begins when the ELSE branch is itself another IF.

SQL has no separate ELSE IF construct here as far as the code is concerned. `ELSE IF` is an outer statement whose ELSE branch holds a second IF...ELSE statement. The second ELSE belongs to that inner statement, so its parent is the inner one, and the inner IF sits on the line after the word ELSE and a space. Aligning with it puts the second ELSE five columns to the right of the first. The next link in the chain starts from there and moves five more.

Take `IF @a = 1 ... ELSE IF @a = 2 ... ELSE IF @a = 3 ... ELSE`, with the first IF in column 0 and each `ELSE IF` kept on one line. Under the present lines the first ELSE lands in column 0, the second in column 5 under the second IF, and the last in column 10 under the third IF. Under the new lines all three resolve to the first statement, so they all land in column 0. That is how people write such chains by hand.

Fixing only ELSE would leave the picture half done. The BEGIN...END case takes its align token from `GetParentOfBeginEndBlock`, and for a block that is the body of a branch this is probably the nearest IF...ELSE statement. In the same example the BEGIN of the second branch would then still go to column 5 while the ELSE around it sits in column 0, which looks worse than a consistent drift. TRY...CATCH has the same shape through `GetParentOfTryCatchBlock`. All three cases need the same answer to the question of which token to align to.

So I want one small function that takes the parent a case has found and returns the token to align to. If the parent is null or is not an IF...ELSE statement it comes back unchanged, which keeps the null handling as it is: the comment in the BEGIN...END case says both keywords then receive DoNotIndent tags, and that must still hold. If the parent is an IF...ELSE statement, the function walks back along the chain to its start.

One step of that walk needs a precise test for being an ELSE IF. I look at the terminal just before the first terminal of the statement, comments skipped, and ask whether it is ELSE. If so, that ELSE's own IF...ELSE parent is the previous link. I ask the ELSE terminal for its parent instead of asking the inner statement, because `FindParent` is already called that way on ELSE tokens, and I do not have to assume whether a search from the statement itself would count the statement.

Using only `FindParent` on the statement, without the ELSE test, would be shorter but wrong. In `IF @a = 1 IF @b = 1 ... ELSE ...` the inner IF is the body of the outer one, not a continuation of it, and its ELSE has to stay with the inner IF. Here the terminal before the inner IF is the literal `1`, so the walk stops at once and the inner statement is returned, as today.

The same test separates `ELSE IF` from an ELSE whose branch is a block containing an IF. In `ELSE BEGIN IF @b = 1 ... ELSE ... END` the terminal before the inner IF is BEGIN, so nothing is flattened and that inner ELSE keeps its own IF as the reference. That is the right reading, since the author has opened a new level on purpose. A second IF inside that block, preceded by the end of some other statement, is equally unaffected.

A comment between ELSE and IF does not break the chain, because the lookup skips comments. With a line comment there the IF necessarily starts on a later line, yet the statement is still logically an ELSE IF, and lining its ELSE up with the first IF remains sensible. The walk also always ends: each step moves to a statement that starts earlier in the text, and it stops when the preceding terminal is missing, is not ELSE, or has no IF...ELSE parent.

I considered rewriting the relative offset instead, subtracting the width of `ELSE ` from the indent at each link. That would depend on how many spaces stand between the two words and on casing or line breaks in the source, and it would still need the walk to know how many links there are. Choosing a different reference token avoids arithmetic altogether and leaves the tags as they are, still relative and still applied before the token. A fixed keyword offset, which the header comment lists among the options, then simply counts from the first IF: with an offset of 2, the BEGIN of the second branch goes to column 2 and not to 7.

In the BEGIN...END case the variable `begin` is read again afterwards to decide whether the block is a body. Since the start of a chain is always the same kind of statement as the parent it replaces, a decision based on the kind of symbol cannot change, so I can resolve the chain right where `begin` is assigned. In the TRY...CATCH case the name `tryCatchParent` would stop being accurate, as the token may now be a statement further out, so I rename that local and mend the comment that speaks of the same parent. Both pairs still receive one and the same token and so still start in the same column.

Two things remain to be checked outside these lines. The plain statement body of a branch, one without BEGIN, is probably indented by another formatter, and if that one measures from the inner IF, its output may still sit to the right. The other is whether some other rule moves the inner IF onto a line of its own after ELSE; then the ELSE keywords still line up with the first IF, but the inner IF would stand at its own indent. Neither is a reason to keep the drift.

This does alter the output for every existing script that has such a chain, without a switch to go back. A new setting would have to live in the shared options, and I do not see a use for the drifting layout that would justify one. Scripts without ELSE IF are unaffected, because the walk then returns the very parent the cases use now.

Tests should pin down the three-link chain with every ELSE in the column of the first IF, then the same chain with BEGIN...END bodies and with a TRY...CATCH body in a middle branch. Beside those I want the two negative cases, an IF directly inside an IF and an IF inside `ELSE BEGIN ... END`, to hold their present alignment. A chain that starts in an indented position is worth one more case, since it shows that the branches follow the first IF and do not merely fall to column 0.

@@ -6,6 +6,10 @@
  * IndentBeginEndBlockContent for the body. For TRY/CATCH it first finds the BEGIN and END
  * terminals that precede each TRY and CATCH keyword. Options from the base formatter choose
  * between aligning with the parent, a fixed keyword offset, or a body-on-new-line offset.
+ *
+ * A chain of IF ... ELSE IF ... ELSE is a set of IF...ELSE statements nested in each other's ELSE
+ * branches. It is laid out as one flat list: wherever the parent found is a later link of such a
+ * chain, the statement that starts the chain is used for the alignment instead.
  */
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -60,8 +64,11 @@
                     foreach (var elseToken in elseTokens)
                     {
                         // Each direct ELSE aligns at offset 0 with the IF...ELSE statement found
-                        // as its parent, so ELSE starts in the same column as IF.
-                        SqlFormatterHelper.SetIndentTag(elseToken, new RelativeIndentTag(elseToken.FindParent(IF_ELSE_STATEMENT_SYMBOL_INDEX), 0, options, IndentApplyType.Before));
+                        // as its parent, so ELSE starts in the same column as IF. When that
+                        // statement continues an ELSE IF chain, the first IF of the chain is used,
+                        // so all ELSE keywords of the chain share one column.
+                        var elseAlignToken = GetAlignToken(elseToken.FindParent(IF_ELSE_STATEMENT_SYMBOL_INDEX));
+                        SqlFormatterHelper.SetIndentTag(elseToken, new RelativeIndentTag(elseAlignToken, 0, options, IndentApplyType.Before));
                     }
 
                     break;
@@ -69,8 +76,9 @@
                 case BEGIN_END_BLOCK_SYMBOL_INDEX:
                 case BEGIN_END_STATEMENT_SYMBOL_INDEX:
                     // When no parent is found, begin is null and both keywords later receive
-                    // DoNotIndent tags.
-                    var begin = SqlFormatterHelper.GetParentOfBeginEndBlock(token);
+                    // DoNotIndent tags. For a block in an ELSE IF branch, begin is the statement
+                    // that starts the chain; it has the same symbol as the parent it replaces.
+                    var begin = GetAlignToken(SqlFormatterHelper.GetParentOfBeginEndBlock(token));
 
                     var isBody = false;
                     if (begin != null)
@@ -91,7 +99,10 @@
                     IndentBeginEndBlockContent(token, options);
                     break;
                 case TRY_CATCH_STATEMENT_SYMBOL_INDEX:
-                    var tryCatchParent = SqlFormatterHelper.GetParentOfTryCatchBlock(token);
+                    // As for BEGIN...END, a TRY...CATCH in an ELSE IF branch aligns from the
+                    // statement that starts the chain.
+                    var tryCatchAlignToken = GetAlignToken(SqlFormatterHelper.GetParentOfTryCatchBlock(token));
+
                     // Any of these that is not found stays null, and the matching
                     // SetTokenIndentTagForBeginEndKeywords call then sets nothing.
                     TerminalToken tryBegin = null;
@@ -122,13 +133,56 @@
                             }
                         }
                     }
-                    // Both pairs align to the same parent, so the TRY and CATCH blocks start in
+                    // Both pairs align to the same token, so the TRY and CATCH blocks start in
                     // the same column.
-                    SetTokenIndentTagForBeginEndKeywords(tryBegin, tryEnd, tryCatchParent, options);
-                    SetTokenIndentTagForBeginEndKeywords(catchBegin, catchEnd, tryCatchParent, options);
+                    SetTokenIndentTagForBeginEndKeywords(tryBegin, tryEnd, tryCatchAlignToken, options);
+                    SetTokenIndentTagForBeginEndKeywords(catchBegin, catchEnd, tryCatchAlignToken, options);
                     IndentBeginEndBlockContent(token, options);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the token that keywords with the given parent align to. This is the parent
+        /// itself, unless the parent is an IF...ELSE statement that continues an ELSE IF chain;
+        /// then it is the statement that starts the chain.
+        /// </summary>
+        /// <param name="parent">Parent found for the keywords, can be null</param>
+        /// <returns>Token to align to, or null when there is no parent</returns>
+        private static Token GetAlignToken(Token parent)
+        {
+            if (parent == null || parent.Symbol.Index != IF_ELSE_STATEMENT_SYMBOL_INDEX)
+                return parent;
+
+            // For example, in "IF a ... ELSE IF b ... ELSE IF c ..." the statement of c leads to
+            // the statement of b and that one to the statement of a, where the walk ends.
+            Token chainStart = parent;
+            Token previousLink = GetPreviousChainLink(chainStart);
+            while (previousLink != null)
+            {
+                chainStart = previousLink;
+                previousLink = GetPreviousChainLink(chainStart);
+            }
+
+            return chainStart;
+        }
+
+        /// <summary>
+        /// Finds the IF...ELSE statement whose ELSE is directly followed by the given statement.
+        /// </summary>
+        /// <param name="ifElseStatement">IF...ELSE statement to start from</param>
+        /// <returns>The statement one link earlier in the chain, or null when there is none</returns>
+        private static Token GetPreviousChainLink(Token ifElseStatement)
+        {
+            var precedingTerminal = ifElseStatement.AsNonterminal.LeftmostTerminalNonComment?.AsTerminal?.PreviousTerminalNonComment;
+
+            // Only an IF right after ELSE continues a chain. An IF that is the body of another IF,
+            // or that stands inside ELSE BEGIN ... END, is a level of its own.
+            if (precedingTerminal == null || precedingTerminal.Symbol.Index != ELSE_SYMBOL_INDEX)
+                return null;
+
+            // The search starts from ELSE, so it finds the statement which that ELSE belongs to.
+            return precedingTerminal.FindParent(IF_ELSE_STATEMENT_SYMBOL_INDEX);
         }
 
         private void IndentBeginEndBlockContent(Token beginEndBlock, FormattingOptions options)
